A numeric U outside 0 to 1, such as 1.5 or -0.2, is accepted today and goes on to the fit, although our own error text says U must lie in [0,1]. Such values should give that same error, while leaving U out must keep working.

The only check on U today is whether Utils.GetDefaultArgDouble can read the third argument. If it returns false, the cell shows "Error: U must be value in [0,1]". That text promises a range, but no line compares U with 0 or 1. Any number that converts falls through to the allocation of the results buffer and, as the file's opening comment describes, on to the native routine. What that routine does with a U of 1.5 still has to be checked, but a user would probably see either a general fit failure or numbers that mean nothing.

I want the range test right after the conversion, inside the same parameters.Count > 2 block, returning the same text. Clamping U into the interval would be the other way out, but it would hide a wrong cell reference behind a plausible result. Leaving the matter to the native side gives up a message that already names the faulty argument. Since two returns now share the wording, I keep it in one local constant.

The delicate case is the default. U starts as Utils.FITPARAM_INFINITY, and a blank third argument probably leaves it there with the conversion reporting success, so a plain range test would break sheets that skip U. I therefore exempt that exact value. A user who types that very number is treated as having left U out, as now. Both ends of the interval stay valid, matching the square brackets, and I negate the in-range condition so that NaN is refused too. The opening comment ties error strings only to conversions and the native call, so it has to mention the range as well.

Assuming the conversion reads them as plain numbers, 1.5 passes the present check and execution continues with U at 1.5; under the new lines the cell gets the error text. An input of 0.3 continues with 0.3 in both cases. A test should pin down 0, 1, a value just beyond each end, and a call with U omitted or blank.

@@ -3,7 +3,8 @@
  * result buffer from the calling range and converts the data argument. It reads the optional
  * uncertainty and U arguments, adds the truncation bounds from Utils, and lets the native routine
  * fill the buffer. The buffer is copied row by row into a CellValue array shaped like the range.
- * An error string is returned as soon as a conversion or the native call fails.
+ * An error string is returned as soon as a conversion or the native call fails, or when a given U
+ * lies outside [0,1].
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -86,7 +87,14 @@
             double U = Utils.FITPARAM_INFINITY;
             if (parameters.Count > 2)
             {
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref U)) return "Error: U must be value in [0,1]";
+                const string invalidU = "Error: U must be value in [0,1]";
+                if (!Utils.GetDefaultArgDouble(parameters[2], ref U)) return invalidU;
+
+                // A U that still equals FITPARAM_INFINITY is treated as left out and keeps that
+                // default. Any other value has to lie in [0,1], both ends included. The range test
+                // is negated so that NaN is refused as well.
+                bool hasU = U != Utils.FITPARAM_INFINITY;
+                if (hasU && !(U >= 0.0 && U <= 1.0)) return invalidU;
             }
 
             double[] results = new double[total_cells];
